The server clock offset is only treated as significant when it differs from the stored offset by more than a fixed 60 seconds, and there is no way to change that. Integrators on slower or stricter servers need to tune this threshold at runtime, and to restore the default.

Today `isSignificantDifference` takes the absolute difference between the stored server offset and the offset it is given, and compares it with the private constant `SIGNIFICANT_DIFFERENCE_SECONDS`, which is 60. The OAuth service probably relies on that answer to decide whether to shift the timestamp at all. A server whose clock drifts by 90 seconds, or a test that wants every drift to count, has to live with the hard-coded 60.

I keep the constant as the default and add a mutable static threshold next to `sServerOffset`, initialised from it. `isSignificantDifference` then reads the field instead of the constant. The companion gets a setter and a getter, following the existing companion methods. The outer class gets a static `setSignificantDifferenceSeconds` wrapper, mirroring `setServerOffsetSeconds` and `isSignificantDifference`, so callers can use it either way. I considered making the threshold a constructor argument, but the offset state is already process-wide and static, so a per-instance value would not reach `isSignificantDifference`.

A negative threshold is meaningless for an absolute difference, so a negative argument restores the default 60. That gives callers a reset without a separate method. Zero is allowed and means any non-zero difference is significant. Nothing else changes. Existing callers never touch the threshold, so they still compare against 60, and the static field initialiser runs before the static constructor sets `OffsetManager`.

For example, with a stored offset of 0 and an incoming offset of 90, the result is true now, and it stays true by default because 90 > 60. After `setSignificantDifferenceSeconds(120)` the same call returns false. After `setSignificantDifferenceSeconds(-1)`, `getSignificantDifferenceSeconds()` returns 60 again. A test should pin down these three cases. It should also check that the threshold is put back afterwards, because the field is static and shared across tests.

@@ -19,6 +19,7 @@
     {
         private const long SIGNIFICANT_DIFFERENCE_SECONDS = 60L;
         private static long sServerOffset;
+        private static long sSignificantDifferenceSeconds = SIGNIFICANT_DIFFERENCE_SECONDS;
         
         static CalvoLioTimestampServiceImpl()
         {
@@ -62,8 +63,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool isSignificantDifference(long offsetSeconds)
             {
-                return java.lang.Math.abs(CalvoLioTimestampServiceImpl.GetServerOffset() - offsetSeconds) > CalvoLioTimestampServiceImpl.SIGNIFICANT_DIFFERENCE_SECONDS;
+                return java.lang.Math.abs(CalvoLioTimestampServiceImpl.GetServerOffset() - offsetSeconds) > CalvoLioTimestampServiceImpl.sSignificantDifferenceSeconds;
             }
+
+            /// <summary>Sets how many seconds an offset must differ from the current one to be considered significant.</summary>
+            /// <param name="seconds">The threshold in seconds; a negative value restores the default.</param>
+            [JvmStatic]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void setSignificantDifferenceSeconds(long seconds)
+            {
+                CalvoLioTimestampServiceImpl.sSignificantDifferenceSeconds = seconds < 0L ? CalvoLioTimestampServiceImpl.SIGNIFICANT_DIFFERENCE_SECONDS : seconds;
+            }
+
+            [JvmStatic]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public long getSignificantDifferenceSeconds() => CalvoLioTimestampServiceImpl.sSignificantDifferenceSeconds;
 
             [LineNumberTable(new byte[]{159, 177, 133, 101, 101, 101, 108, 232, 58, 229, 72, 110})]
             [JvmStatic]
@@ -148,6 +162,14 @@
             return CalvoLioTimestampServiceImpl.Companion.isSignificantDifference(offsetSeconds);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [JvmStatic]
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+        public static void setSignificantDifferenceSeconds(long seconds)
+        {
+            CalvoLioTimestampServiceImpl.Companion.setSignificantDifferenceSeconds(seconds);
+        }
+
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [JvmStatic]
